The user data class only mirrors the raw profile fields, so every caller has to work out for itself what can be shown about a seller. That means deciding which name to show for anonymous or blank profiles, whether a phone number may be shown, whether the account can be contacted, and whether there are images, locations or a showroom. Those checks are easy to get wrong, for example by showing a number the seller has hidden. The class should answer these questions itself, consistently, without changing how the data is read from or written to the API.

Today OlxUserData is a plain bag of properties. Each one reads and writes a private backing field, and the names match the JSON keys of the profile: has_phone, is_phone_visible, is_banned, anonymous, showroom_address and so on. Nothing in the class relates one field to another. Whatever holds an OlxUserData, such as OlxUser through its data property, gets fifteen loosely related values and has to rebuild the rules that connect them every time it needs to show a seller.

The rules are not obvious, which is why this is a real gap and not just a convenience. A phone string can be present while is_phone_visible is false. A name can be present while anonymous is true. A banned account can still carry a phone. Reading the phone property directly shows the number regardless of the two flags next to it, and that is the most likely mistake a caller makes.

I want the class to answer the questions a caller actually asks. What name should I print? Is there a phone I may show, and what is it? Can this account be contacted at all? Does it have images, locations or a showroom? Each answer lives next to the fields it depends on, so the rule is written down once.

Everything is a method, not a read-only property. The class is probably filled by a JSON deserializer and may be serialized again. A public get-only property like DisplayName would likely show up as an extra key in any serializer output, and that would change the stored or sent format. Methods are ignored by the usual serializers, so the wire shape stays exactly the fifteen properties it has now. The existing properties, their names and their trivial accessors stay untouched. Anything that sets or reads them, including OlxUser's data field, keeps working and gets the same values.

Images come first. HasImages returns true only when _images is not null and its Length is above zero, and GetImageCount returns 0 for null and Length otherwise. I use only the array itself, not members of OlxUserImages, because the element type defines its own shape and this class does not need to look inside it.

For the phone I split the question in two. HasVisiblePhone is simply _hasPhone && _isPhoneVisible; it reports what the profile flags claim. GetContactPhone goes further. It returns null unless HasVisiblePhone is true and _phone holds something other than whitespace, and then returns the trimmed number. With has_phone true, is_phone_visible false and phone "600100200", reading phone today yields "600100200", while GetContactPhone yields null. With both flags true and phone " 600100200 ", GetContactPhone yields "600100200". With both flags true and phone null or "   ", it yields null. So a caller never gets an empty string it has to test again.

GetContactPhone deliberately ignores is_banned. Whether a number is visible is a property of the profile, and whether to offer contact is a separate decision. CanBeContacted makes that decision: it is !_isBanned && GetContactPhone() != null. A banned user with a visible number therefore reports false from CanBeContacted but still returns the number from GetContactPhone, for a moderation view that needs it. I considered folding the ban into GetContactPhone, but that would hide data that some screens probably need, and a separate CanBeContacted keeps the ordinary case easy.

GetDisplayName takes a fallback string from the caller, because the right placeholder depends on the screen and language. The class should not hard-code any text. It returns the fallback when _anonymous is true or when _name is null or whitespace, and otherwise the trimmed name. So name "  Corner Shop  " with anonymous false gives "Corner Shop". The same name with anonymous true gives the fallback. Name "" gives the fallback. I leave name_provided out of this rule. Its exact meaning on the server side is not clear from these fields, and treating it as "hide the name" could hide legitimate names. It stays available to callers that know what they want from it.

Locations is typed as object, which is the awkward part of this class. The deserializer probably puts whatever shape arrives there: a list, an empty array, occasionally a string, or null. HasLocations handles the shapes I can reason about without knowing the concrete type. Null gives false. A string gives true only if it is not whitespace. Anything implementing the non-generic ICollection gives true only if Count is above zero, which covers arrays and the usual list and dictionary types a JSON library produces. Any other non-null object gives true, because something is there even if the method cannot count it. This uses only the standard library, and I write the type fully qualified as global::System.Collections.ICollection, the same way the file already writes its DebuggerBrowsable attributes, so no using directive is needed. The pattern matching with is and a variable relies on the same language level as the expression-bodied accessors already in the file.

HasShowroom returns true when _isBusiness is set and _showroomAddress is not null. A showroom address on a private account is more likely leftover data than something to present, so requiring both matches what a caller would want to decide. It does not look inside OlxShowroomAddress for the same reason as with images.

The verification_status string is the one field I do not interpret. Its possible values come from the server, and inventing a mapping from guessed values would make the class claim knowledge it does not have. Callers keep comparing it themselves for now.

The new members go right after the property each one depends on: image helpers after images, HasVisiblePhone after is_phone_visible, HasLocations after locations, GetDisplayName after name, GetContactPhone after phone, HasShowroom after showroom_address, and CanBeContacted after the constructor, since it combines several fields. Each gets a short XML summary stating its exact rule, so the behaviour is readable without reading the body. The methods read the backing fields directly, which is equivalent to going through the trivial properties. No existing line changes meaning, and the constructor stays an empty parameterless one, which the deserializer probably relies on.

Tests should pin down each truth table separately. For GetContactPhone: both flags true with a padded number yields the trimmed number; either flag false yields null; whitespace or null phone yields null. For CanBeContacted: the banned and visible case yields false and the unbanned and visible case yields true. For GetDisplayName: anonymous, null, whitespace and padded names. For HasLocations: null, an empty object array, a one-element list, "" and "Warsaw", plus some arbitrary object. For HasImages and GetImageCount: null, an empty array and a two-element array. One more test should serialize an instance and check that the output keys are the same as before, which guards the decision to use methods.

@@ -77,6 +77,18 @@
             set => _images = value;
         }
 
+        /// <summary>Returns true when the profile carries at least one image.</summary>
+        public bool HasImages()
+        {
+            return _images != null && _images.Length > 0;
+        }
+
+        /// <summary>Returns the number of profile images, or 0 when none were received.</summary>
+        public int GetImageCount()
+        {
+            return _images == null ? 0 : _images.Length;
+        }
+
         public bool is_banned
         {
             get => _isBanned;
@@ -95,6 +107,12 @@
             set => _isPhoneVisible = value;
         }
 
+        /// <summary>Returns true when the profile both has a phone and allows it to be shown.</summary>
+        public bool HasVisiblePhone()
+        {
+            return _hasPhone && _isPhoneVisible;
+        }
+
         public string lang
         {
             get => _lang;
@@ -107,12 +125,44 @@
             set => _locations = value;
         }
 
+        /// <summary>Returns true when the locations value holds something: a non-blank string, a non-empty collection, or any other non-null object.</summary>
+        public bool HasLocations()
+        {
+            if (_locations == null)
+            {
+                return false;
+            }
+
+            if (_locations is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            if (_locations is global::System.Collections.ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            return true;
+        }
+
         public string name
         {
             get => _name;
             set => _name = value;
         }
 
+        /// <summary>Returns the trimmed name, or <paramref name="fallback"/> when the user is anonymous or the name is blank.</summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (_anonymous || string.IsNullOrWhiteSpace(_name))
+            {
+                return fallback;
+            }
+
+            return _name.Trim();
+        }
+
         public bool name_provided
         {
             get => _nameProvided;
@@ -125,12 +175,29 @@
             set => _phone = value;
         }
 
+        /// <summary>Returns the trimmed phone number when it may be shown, otherwise null.</summary>
+        public string GetContactPhone()
+        {
+            if (!HasVisiblePhone() || string.IsNullOrWhiteSpace(_phone))
+            {
+                return null;
+            }
+
+            return _phone.Trim();
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get => _showroomAddress;
             set => _showroomAddress = value;
         }
 
+        /// <summary>Returns true when a business account carries a showroom address.</summary>
+        public bool HasShowroom()
+        {
+            return _isBusiness && _showroomAddress != null;
+        }
+
         public string verification_status
         {
             get => _verificationStatus;
@@ -140,5 +207,11 @@
         public OlxUserData()
         {
         }
+
+        /// <summary>Returns true when the account is not banned and has a phone number that may be shown.</summary>
+        public bool CanBeContacted()
+        {
+            return !_isBanned && GetContactPhone() != null;
+        }
     }
 }
